The 400 check tree can only give a record's parent as a plain number. For a suffixed record such as 10100C it gives 10000, exactly what it gives for 10100, so callers cannot tell which record is really meant. Let callers ask the tree for the full id of a record's parent, suffix included where such a record exists, and for the full ids directly beneath a record, in no promised order. Top-level and unknown ids have no parent, and a record with nothing beneath it gives an empty result. The existing tables must keep their contents.

The tree stores each parent as an int, and the comment above the suffixed entries admits the consequence: "10100C" stores parent 10000, the same int as the plain "10100", and the suffix is not carried into the parent value. For numeric checks that may be enough, but the information about which layout the parent belongs to is lost as soon as somebody reads the table. Anyone who wants to say that 10100C belongs under 10000C has to know the suffix convention and rebuild the id.

The set of parent values does not help either. The loop that fills _parentValues walks the values of _parentDefs and skips any int it already holds, so 20000 appears there once whether it comes from a plain id or from a BOL id. That set answers whether a number acts as a parent somewhere. It cannot answer which full id is the parent, nor what sits beneath a given record.

The obvious rule is to take whatever follows the digits in the child id and append it to the parent number. For "10100C" that gives "10000C", and for "20101BOL", whose stored parent is 20000, it gives "20000BOL". Both are keys in _parentDefs, so both answers name real records. If that rule were always right, a tiny helper on the caller's side would almost do.

It is not always right, and "20000BOL" shows why. Its stored parent is 2000, so the naive rule gives "2000BOL", which is not a record in the tree. The BOL block hangs from the plain 2000. So the rule needs a second step: keep the suffixed candidate only if _parentDefs has it as a key, and otherwise fall back to the plain number. That check needs the table itself, which is a good reason for the logic to live in this class and not with each consumer.

I consider changing _parentDefs to hold string parents, which would be the most direct model. But ParentDefs is an override typed as IDictionary<string, int>, so the type is fixed by the base class, and other code probably reads the ints. Changing it would reach well beyond this class for a benefit that two extra lookups deliver. I also decide against writing the full parent ids out by hand next to the numbers, because two hand-kept lists of the same relation would sooner or later disagree.

Deriving the links follows a pattern the static constructor already uses: _parentValues is computed from the finished _parentDefs. I do the same for two more private tables, _parentIds for looking upwards and _childIds for looking downwards, filled in one pass right after the existing loop. ResolveParentId holds the suffix rule, so both directions use the same answer and cannot contradict each other. The field initializers run before the static constructor body, so the new dictionaries and the digit array exist by the time the pass starts.

Concretely, ParentDefs["10100C"] gives 10000 today, and it still does afterwards. GetParentRecordId("10100C") gives "10000C", and GetChildRecordIds("10000C") includes "10100C". For "20000BOL" the table gives 2000, and the new lookup gives "2000", because "2000BOL" fails the key check. The list for "20000BOL" in turn includes "20100BOL" and "20101BOL", while neither of them appears in the list for the plain "20000".

A stored parent of 0 marks a top-level record, as with "1000C" and "10000C", and 0 is not a record id. The pass skips those entries, so they get no link upwards and no list is created under a key like "0C". GetParentRecordId returns null for them. It also returns null for an id that the tree does not know, since neither has a parent to name; telling the two apart is a job for the accepted-id table, and I say in the doc comment that null covers both.

For the downward lookup, an id with nothing beneath it gives an empty list and not null, so a caller can loop over the result directly. I hand out a fresh list each time. The existing properties return the live static dictionaries, but I see no reason to extend that habit: a caller who sorts or trims the child list would otherwise change it for every instance. The lists are small, so the copy costs little.

Order deserves a word. The children are collected while enumerating a Dictionary, which makes no promise about enumeration order, so I document the result as unordered and do not invent a sort. One more limit is that the links are a snapshot taken in the static constructor, exactly as _parentValues is. If code were to alter ParentDefs at run time, neither would follow. That matches how the class already behaves, and the header comment keeps saying that the tables are filled once.

Nothing changes for present users. The engine TransformToXmlEngineNFe400 creates the tree with new NFeCheckTree400(), and that still compiles and behaves as before, because I add no constructor and leave the four overrides alone. What remains to be checked is whether AbstractCheckTree already has members with the new method names; the names are specific enough that this is unlikely. The header comment does need attention, since it speaks of three tables and of _parentValues being built last, and both statements stop being accurate.

A test should pin the suffix rule from both sides: "10100C" resolves to "10000C", "10100" to a plain id, and "20000BOL" to "2000". It should also check that "1000C" and a made-up id give null, that an id without children gives an empty list, and that adding to a returned list does not show up in the next call. The strongest check is a sweep over ParentDefs: every id with a nonzero parent has a parent id whose leading digits equal the stored int, that parent id is itself a key in ParentDefs, and the id appears exactly once among that parent's children. Such a sweep compares sets, not sequences.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fixed record tables that this check tree exposes through its overrides: the parent
  * each record id must sit under, the record ids that are accepted, and the set of ids that act as
- * parents. All three tables are static, so every instance shares them. The static constructor
- * fills them once. It builds _parentValues last because it reads the finished _parentDefs. The
+ * parents. Two more tables link full record ids, suffix included, and are read through
+ * GetParentRecordId and GetChildRecordIds. All five tables are static, so every instance shares
+ * them. The static constructor fills them once. It builds _parentValues and then the two link
+ * tables at the end because they are derived from the finished _parentDefs. The
  * properties hand out these live dictionaries, and GetInterpreter passes a record id on to
  * NFeInterpreterFactory400.
  */
@@ -32,6 +34,21 @@
     /// replaces it with the set of distinct parent ids.
     /// </summary>
     protected static IDictionary<int, int> _parentValues = null;
+
+    /// <summary>
+    /// Maps each record id that sits under another record to the full id of that record, for
+    /// example "10100C" to "10000C". Top-level records have no entry.
+    /// </summary>
+    private static IDictionary<string, string> _parentIds = new Dictionary<string, string>();
+    /// <summary>
+    /// Holds the same links read downwards: the full id of each parent record mapped to the full
+    /// ids directly under it.
+    /// </summary>
+    private static IDictionary<string, IList<string>> _childIds = new Dictionary<string, IList<string>>();
+    /// <summary>
+    /// The characters stripped from the front of a record id to leave only its suffix.
+    /// </summary>
+    private static readonly char[] _digits = "0123456789".ToCharArray();
 
     /// <summary>
     /// Runs once, before the type is first used. The field initializers run first, so the
@@ -296,7 +313,8 @@
       _parentDefs["30000"] = 2000;
       _parentDefs["30100"] = 30000;
       // Suffixed ids start here. "10100C" stores parent 10000, the same int as the plain "10100";
-      // the suffix is not carried into the parent value.
+      // the suffix is not carried into the parent value. ResolveParentId restores it for the link
+      // tables.
       _parentDefs["1000C"] = 0;
       _parentDefs["1100C"] = 0;
       _parentDefs["10000C"] = 0;
@@ -311,7 +329,8 @@
       _parentDefs["10150CI"] = 10000;
       _parentDefs["11000CI"] = 0;
       // The BOL ids repeat the 20000 block with parent values 2000 and 20000. They add 20101BOL to
-      // 20103BOL, which have no plain counterpart in this table.
+      // 20103BOL, which have no plain counterpart in this table. There is no "2000BOL" record, so
+      // "20000BOL" sits under the plain "2000".
       _parentDefs["20000BOL"] = 2000;
       _parentDefs["20100BOL"] = 20000;
       _parentDefs["20101BOL"] = 20000;
@@ -597,6 +616,38 @@
           _parentValues[f] = f;
         }
       }
+
+      // Links the full record ids in both directions. Top-level records are skipped because their
+      // parent value 0 is not a record.
+      foreach (KeyValuePair<string, int> def in _parentDefs)
+      {
+        if (def.Value == 0)
+        {
+          continue;
+        }
+
+        string parentId = ResolveParentId(def.Key, def.Value);
+        _parentIds[def.Key] = parentId;
+
+        IList<string> children;
+        if (!_childIds.TryGetValue(parentId, out children))
+        {
+          children = new List<string>();
+          _childIds[parentId] = children;
+        }
+        children.Add(def.Key);
+      }
+    }
+
+    /// <summary>
+    /// Turns a numeric parent value into a full record id. The parent takes the suffix of the
+    /// child when such a record is defined, and is the plain id otherwise.
+    /// </summary>
+    private static string ResolveParentId(string id, int parent)
+    {
+      string plainId = parent.ToString();
+      string suffixedId = plainId + id.TrimStart(_digits);
+      return _parentDefs.ContainsKey(suffixedId) ? suffixedId : plainId;
     }
 
     /// <summary>
@@ -633,5 +684,25 @@
     {
       get { return _parentValues; }
     }
+
+    /// <summary>
+    /// Returns the full id of the record that the given record must sit under, suffix included.
+    /// Returns null for a top-level record and for an id that the tree does not define.
+    /// </summary>
+    public string GetParentRecordId(string id)
+    {
+      string parentId;
+      return _parentIds.TryGetValue(id, out parentId) ? parentId : null;
+    }
+
+    /// <summary>
+    /// Returns the full ids of the records directly under the given record, in no particular
+    /// order. The list is empty when there are none. It is a copy, so callers may change it.
+    /// </summary>
+    public IList<string> GetChildRecordIds(string id)
+    {
+      IList<string> children;
+      return _childIds.TryGetValue(id, out children) ? new List<string>(children) : new List<string>();
+    }
   }
 }
